The wing red points contradict each other depending on which server result arrived last. After a practise level-up or a break, the wing button goes dark even when a wing can still be unlocked, though a backpack change would light it again. Activating, gaining or losing a wing does not bring all the wing hints up to date either. The wing button, the transmog tab and the level-up prompt should agree after each of these results. The promotion hint should also respect the player level requirement when a break needs no material, so that players are not sent to a break they cannot make.

The wing button carries one red point that stands for two separate reasons: the wing can be promoted, or another wing can be unlocked. OnItemChange treats it that way. It computes the unlock hint once and fires Event_ShowRedPointOnWingBtn with CheckWingBreakBtnHint() or that hint. The other places that touch the button do not follow this rule, and that is the root of the trouble.

Pratise and Break both fire the same event with CheckWingBreakBtnHint() alone. The event carries a plain bool, so the last sender presumably wins: a false from either method tells the button to go dark even when the unlock reason still holds. Nothing corrects this until something else, such as a backpack change, sends the combined value.

A concrete case shows it. Suppose a practise result moves the wing to a level whose next step needs 3 of some item, the backpack holds none of it, and an unowned wing could be unlocked with items already in the bag. CheckWingBreakBtnHint() returns false and CheckUnLockWingBtnHint() returns true. Today Pratise sends false to the wing button. With a shared refresh the button receives false or true, which is true, exactly what OnItemChange sends for the same state.

The opposite gap exists on the ownership side. In WingChange the activation branch fires the transmog tab event and leaves the wing button alone. If the wing just activated was the only reason for the button's red point, the tab can go dark while the button stays lit. UpdateWingUnit has the same shape in its else branch, and that branch is the only place there that sends the tab hint after the panel events. DelWingUnit removes the unit and sends nothing at all, although losing a wing can make it unlockable again.

I want one private method, RefreshWingRedPoints, that owns the rule, and I want every result that can alter a hint to call it. The body OnItemChange already has is the right one: it combines the two reasons, and it checks UpAndRedPointManager for null before using it. So I turn that body into the shared method and leave OnItemChange to fire its item cost event and then call it. The behaviour on a backpack change stays as it is, in the same order.

The smaller alternative is to append the unlock check to the two FireEvent calls in Pratise and Break. That fixes the darkest symptom, but it leaves the rule written out in several places, which is how they drifted apart. Widening CheckWingBreakBtnHint itself to include the unlock reason is worse. Its name promises only the promotion hint, and the handler for player level-ups reads it directly, so its meaning should stay narrow.

I also consider remembering the last value sent and firing only when it changes. I reject it because the level-up handler fires the wing button event on its own, so a remembered value in this class could disagree with what the button shows. Sending the current state each time is simpler, and it is what the backpack path already does.

In UpdateWingUnit the position of the call matters. I put it after the inner if and else, still inside the condition on the wing's type, so it runs whichever branch is taken. The first branch probably covers the case where the wing window is closed, which is precisely when the wing button is what the player sees. In the else branch the red points still follow the activation panel event. The unit has to be in the collections before the hint is computed, and AddWingUnit probably runs earlier in the method, so this order should hold.

In DelWingUnit the call goes inside the ContainsKey check, right after the removal. An id that is not owned changes nothing, so it should send nothing. For an owned id the hint is computed once the unit is gone, which lets the unlock reason come back if the materials are there.

The second fault sits in CheckWingBreakBtnHint. Once IsCanBreak() holds, a BreakItemID of 0 returns true immediately, and the comparison of the player's level with LevelLimit comes only after that. A free break therefore lights the hint regardless of level. With LevelLimit 80, BreakItemID 0 and a player at level 70, the present code returns true. Checking the level first gives false, and at level 80 both versions give true. The inline comment suggests the table may never hold 0 there, but the code handles the case, so it should handle it correctly.

I split that check into CheckBreakHint and CheckPractiseHint, so each reads as a short list of conditions instead of nested blocks that fall through to a final false. CheckBreakHint tests the level, then the free case, then the item count against BreakItem. For a break that does cost material the result is unchanged: a player at level 80 with a limit of 80, holding 5 of an item that costs 5, still gets true, and one holding 4 still gets false.

The present break path looks the row up again through GetWingDataByLevel with the current levels, even though it has just read BreakItemID from WinBaseData. I use WinBaseData throughout. The two should be the same row as long as every level change reloads it, which the methods here probably all do; since the level fields may be written from elsewhere, that is worth checking. Null safety does not get worse: the present code already dereferences WinBaseData right after IsCanBreak(), and CheckPractiseHint keeps the null test that guards the other path.

Some side effects deserve attention. Pratise and Break now also send the transmog tab event, and they gain the null check on UpAndRedPointManager. Activation, gain and loss now call CheckWingLevelUp, which they do not do directly today. The backpack path already calls it on every item change, so it is presumably safe to repeat, but I would confirm that it does not reopen a prompt the player has dismissed. I leave the level-up handler alone: it sends the promotion hint alone, so it can still darken the button until the next refresh, and that belongs to the handler.

Tests should pin the agreement rather than the call count. With an unlockable wing and no promotion material, a level change through Pratise and a successful Break should both end with true for the button and true for the tab. Gaining the last unlockable wing should turn the tab false, and the button too when no promotion is possible. Removing an owned wing whose unlock items are held should turn both true, while removing an unknown id should send nothing. For the promotion check, the cases at level 70 and level 80 against a limit of 80, each with a free and a paid break, cover the reordered conditions.

@@ -181,11 +181,8 @@
             {
                 Singleton<ObjManager>.GetInstance().MainPlayer.BaseAttr.WingId = WingId;
             }
-            //更新翅膀红点
-            CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnWingBtn, CheckWingBreakBtnHint());
-
-            //检查升阶or新获得阶小按钮红点提示
-            GameManager.gameManager.UpAndRedPointManager.CheckWingLevelUp();
+            //更新翅膀相关红点
+            RefreshWingRedPoints();
         }
 
         // The progress and unlock events fire on every call, whether or not the level changed.
@@ -231,11 +228,8 @@
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateWingPromoteLevel, WingBigLevel, WingSmallLevel, false);
             CEventManager.Instance.FireEvent(EEventType.Event_WingPanelPlayBreakEffect);
 
-            //更新翅膀红点
-            CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnWingBtn, CheckWingBreakBtnHint());
-
-            //检查升阶or新获得阶小按钮红点提示
-            GameManager.gameManager.UpAndRedPointManager.CheckWingLevelUp();
+            //更新翅膀相关红点
+            RefreshWingRedPoints();
         }
         else
         {
@@ -274,7 +268,7 @@
             {
                 CEventManager.Instance.FireEvent(EEventType.Event_UpdateWingChange, WingId);
                 CEventManager.Instance.FireEvent(EEventType.Event_ShowActivateWingPanel, vMsg.wingId);
-                CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnFantacyWingTabBtn, CheckUnLockWingBtnHint());
+                RefreshWingRedPoints();
             }
         }
         else
@@ -300,6 +294,17 @@
     public void OnItemChange()
     {
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateWingPromoteItemCost, true);
+        RefreshWingRedPoints();
+    }
+
+    /// <summary>
+    /// 刷新翅膀相关红点
+    /// Updates the wing button, the level-up prompt and the transmog tab together. The wing button
+    /// is lit when the wing can be promoted or when another wing can be unlocked, so every change
+    /// to the levels, the owned units or the materials has to go through here.
+    /// </summary>
+    private void RefreshWingRedPoints()
+    {
         // Computed once and reused for both the wing button event and the transmog tab event.
         bool unLockWindBtnHint = CheckUnLockWingBtnHint();
         CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnWingBtn, CheckWingBreakBtnHint() || unLockWindBtnHint);
@@ -344,8 +349,10 @@
             {
                 CEventManager.Instance.FireEvent(EEventType.Event_UpdateWingChange, id);
                 CEventManager.Instance.FireEvent(EEventType.Event_ShowActivateWingPanel, id);
-                CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnFantacyWingTabBtn, CheckUnLockWingBtnHint());
-            }
+            }
+
+            // Owning the wing can end the unlock hint, whichever window was shown above.
+            RefreshWingRedPoints();
         }
     }
 
@@ -354,6 +361,8 @@
         if (m_WingDict.ContainsKey(nId))
         {
             RemoveWingUnit(nId);
+            // A wing that is no longer owned may be unlockable again.
+            RefreshWingRedPoints();
         }
     }
 
@@ -418,35 +427,50 @@
 
         if (IsCanBreak())
         {
-            // A break item id of 0 means no material is needed, so the hint shows as soon as a
-            // break is possible.
-            if (WinBaseData.BreakItemID == 0)//突破材料可能无法配置为0
-            {
-                return true;
-            }
-
-            FB_WingBase base1 = GetWingDataByLevel(WingBigLevel, WingSmallLevel);
-            // The player's level must reach the row's LevelLimit, and the backpack must hold at
-            // least BreakItem units of BreakItemID.
-            if (base1 != null&&GameManager.gameManager.PlayerDataPool.AttrData.Level>= base1.LevelLimit)
-            {
-                if (GameManager.gameManager.PlayerDataPool.m_oBackPack.GetItemCountByDataId(base1.BreakItemID) >=base1.BreakItem)
-                {
-                    return true;
-                }
-            }
-        }
-        else if (WinBaseData != null)
-        {
-            // Below small level 5, the hint compares the backpack against the practise cost:
-            // PayItem units of PayItemID.
-            if (GameManager.gameManager.PlayerDataPool.m_oBackPack.GetItemCountByDataId(WinBaseData.PayItemID) >= WinBaseData.PayItem)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            return CheckBreakHint();
+        }
+
+        return CheckPractiseHint();
+    }
+
+    /// <summary>
+    /// 突破所需的玩家等级和材料是否满足
+    /// Call only when IsCanBreak is true, which guarantees that WinBaseData is loaded.
+    /// </summary>
+    /// <returns></returns>
+    private bool CheckBreakHint()
+    {
+        // The player's level must reach the row's LevelLimit for every break, including one that
+        // needs no material.
+        if (GameManager.gameManager.PlayerDataPool.AttrData.Level < WinBaseData.LevelLimit)
+        {
+            return false;
+        }
+
+        // A break item id of 0 means no material is needed.
+        if (WinBaseData.BreakItemID == 0)//突破材料可能无法配置为0
+        {
+            return true;
+        }
+
+        // The backpack must hold at least BreakItem units of BreakItemID.
+        return GameManager.gameManager.PlayerDataPool.m_oBackPack.GetItemCountByDataId(WinBaseData.BreakItemID) >= WinBaseData.BreakItem;
+    }
+
+    /// <summary>
+    /// 修炼所需的材料是否满足
+    /// </summary>
+    /// <returns></returns>
+    private bool CheckPractiseHint()
+    {
+        if (WinBaseData == null)
+        {
+            return false;
+        }
+
+        // Below small level 5, the hint compares the backpack against the practise cost:
+        // PayItem units of PayItemID.
+        return GameManager.gameManager.PlayerDataPool.m_oBackPack.GetItemCountByDataId(WinBaseData.PayItemID) >= WinBaseData.PayItem;
     }
 
     /// <summary>
